Resource search offers hosts no way to apply their own visibility predicate, though the child loaders do. A host that narrows its tree can therefore get search hits it would hide while browsing. Let search callers optionally narrow hits too, without changing existing searches.

The rule in VisibleInTree already combines the ShowsInTree gate with an optional caller predicate, and its summary says both child loaders go through it. SearchAndSpliceAsync does not: it filters matches.Items with IsVisibleInTree alone and takes no predicate. A host that passes a screen or type predicate when expanding nodes has nowhere to put the same predicate when searching. The resourceTypeIds argument only narrows by type on the server, so it cannot express an arbitrary per-host condition.

I give the search an optional filter and run the hits through VisibleInTree(filter). Filtering the returned tree in the host would be worse: by then the hits are nested under ancestors, and the count in the result has been taken before the host's rule applies. Reusing the shared helper also keeps the order fixed, so a predicate can only narrow the hits and never bring back one that ShowsInTree rejects. The parameter goes last with a null default, so calls from ResourceTreeController keep compiling and get the bare rule as today.

Take three matches: A and B with ShowsInTree true, C with it false, and a host predicate that accepts A and C but not B. The present line keeps A and B whatever the host wants. With the predicate passed, only A remains: B fails the overlay and C never gets past the gate. With null, the outcome is still A and B.

The predicate judges hits only. An ancestor fetched to give a kept hit its place is not tested, because removing it would break the path to that hit; the remarks need to say so. The limit is also applied by the service before this filter, so a narrowed search can return fewer hits than the limit even when more exist. Tests should pin the three-match case with and without the predicate, the filtered count, and a rejected resource still appearing as the ancestor of an accepted hit.

@@ -29,8 +29,8 @@
     /// <c>shows_in_tree</c> half-flag to be rendered. <paramref name="callerFilter"/> is the
     /// overlay hook, ANDed after it: the desktop passes its screen/type predicate, while the WASM
     /// frontend (and any unfiltered call) passes <see langword="null"/> to keep the bare rule.
-    /// Both child loaders &#8212; lazy children and paged remainder &#8212; funnel through this,
-    /// so no overlay can lift the gate.
+    /// Both child loaders &#8212; lazy children and paged remainder &#8212; and the search hits
+    /// funnel through this, so no overlay can lift the gate.
     /// </summary>
     private static Func<Resource, bool> VisibleInTree(Func<Resource, bool>? callerFilter) =>
         callerFilter is not null ? r => r.ShowsInTree && callerFilter(r) : r => r.ShowsInTree;
@@ -50,6 +50,11 @@
     /// That fetch is best-effort: cancellation of <paramref name="ct"/> is rethrown, any other
     /// failure is handed to <paramref name="onAncestorFailure"/> and the matches are spliced flat,
     /// since a hiccup here must not discard the resolved matches.
+    /// <paramref name="filter"/> is the same per-host overlay <see cref="LoadChildrenAsync"/>
+    /// takes, ANDed after the tree rule; <see langword="null"/> keeps the bare rule. It judges
+    /// the hits only: an ancestor it would reject is still placed when a kept hit nests under it.
+    /// It runs after the server applied <paramref name="limit"/>, so a narrowed search can hold
+    /// fewer hits than the limit while more exist.
     /// </remarks>
     public static async Task<TreeSearchResult> SearchAndSpliceAsync(
         IEstateService estate,
@@ -57,13 +62,15 @@
         IReadOnlyList<int>? resourceTypeIds,
         int limit,
         CancellationToken ct,
-        Action<Exception>? onAncestorFailure = null)
+        Action<Exception>? onAncestorFailure = null,
+        Func<Resource, bool>? filter = null)
     {
         ArgumentNullException.ThrowIfNull(estate);
         var matches = await estate.SearchResourcesAsync(term, resourceTypeIds, limit, ct);
         // A match is dropped unless ShowsInTree holds, even if the server already narrowed by
-        // type. The count reported later is this filtered count, not the raw match count.
-        var visible = matches.Items.Where(IsVisibleInTree).ToList();
+        // type, and then unless the caller's overlay keeps it too. The count reported later is
+        // this filtered count, not the raw match count.
+        var visible = matches.Items.Where(VisibleInTree(filter)).ToList();
 
         IReadOnlyDictionary<Guid, List<Resource>>? chains = null;
         // Hits without a GUID cannot be keyed for ancestor lookup, and duplicates are removed so
